When the streamed objects are merged, only the fields property and the data rows reach the output. Anything else an input object carries, such as a total, a status or an error text, is dropped without a sign, so a consumer of the file cannot tell how the stream ended. Callers should be able to name further top-level properties to keep. Each should appear once, after the rows, holding the last value the stream gave, and be left out if it never came. Naming the fields or data property, which are already handled, should be refused. Callers who ask for nothing must get today's output.

The class promises to merge a stream of concatenated objects into one, and its summary names exactly two things that survive: the first fields property and the rows of every data array. Judging by that summary and by the branches on `_fieldsProperty` and `_dataProperty`, a property with any other name is simply passed over. Nothing in the output or in the constructor's options hints that something was lost.

That matters because streams of this shape tend to carry facts about the stream itself next to the rows. Take `{"fields":["id"],"data":[[1],[2]],"total":2}` followed by `{"data":[[3]],"total":3}`. Today the merged object, ignoring whitespace, is `{"fields":["id"],"data":[[1],[2],[3]]}` and the total is gone. If a stream consists only of `{"error":"timeout"}`, the result is `{}`, which looks like a quiet success with no rows.

I don't want to start copying every unknown property by default. That would alter the files existing callers produce, and a consumer may be strict about what it accepts. So the names come in through a new optional constructor parameter, `trailingProperties`, placed last and defaulting to null. Existing source calls keep compiling, positional ones included, and with no names the lookup never matches and the closing loop has nothing to write. An assembly compiled against the old constructor signature would need a rebuild, as with any added optional parameter.

The tempting way to write such a property is on the spot, as fields is. It can't work here. The data array is opened once and stays open across input objects until the input ends, so a property met in the second object arrives while the writer is inside an array. With validation on, `Utf8JsonWriter` rejects a property name there, and with validation skipped it would produce broken JSON. The values have to wait until `WriteEndArray` has been called, which is why I call them trailing.

Waiting also settles which value to keep. For fields the first occurrence wins, since it describes the rows that follow. A total or a status is the opposite: the latest one is the one that reflects the whole stream. Assigning into a dictionary by name gives that directly, so in the example above `total` becomes 3, not 2, and the output gains `"total":3` after the three rows. An explicit JSON null counts as a value too, and replaces an earlier one.

I store `prop.Value.Clone()` and not the element itself. A `JsonElement` refers back to the document it came from, so holding a tiny total would keep that whole object, rows included, alive until the input ends. The clone stands by itself. The kept values still occupy memory for the rest of the run, and a caller who names a huge property pays for it, so the class remarks say these values should be small.

Two names must be refused. If a caller listed the data property, its rows would either be captured whole or the request would be ignored, depending on which branch came first. The fields property is subtler: `fieldsWritten` is set once the first occurrence has been copied, so a later one probably falls past that branch and would land in mine, giving the output a second property of the same name. Both are mistakes in the call, so the constructor throws an `ArgumentException`. The check compares against the configured names, not the literal defaults, so a caller who renamed the data property may legitimately ask for one called "data".

Repeated names in the list are harmless in intent, but a plain loop over them would write the same property twice. I run the list through `Distinct` and copy it into an array, which also means later changes to the caller's collection have no effect. `Distinct` keeps the first occurrence in order in practice, so the output follows the order the caller asked in, independent of the order in which the stream delivered the properties.

At the end, a requested name that never appeared is left out. Writing null would blur "the stream said null" with "the stream said nothing". When no data array was ever opened, the trailing properties come straight after fields, or stand alone in the object, so the error-only stream now gives `{"error":"timeout"}` when `error` is requested. The comment above `WriteEndArray` says the output then holds only fields or is empty, which stops being true, so it has to be reworded.

Tests should pin the two-object example with `total` requested, checking both the value 3 and its position after the rows, and the same input without the option, giving today's result. Beyond that I'd cover the error-only stream, a requested name that never arrives, a name listed twice, two names arriving in the reverse of the requested order, and the `ArgumentException` for both reserved names, including with a custom data property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -10,8 +11,14 @@
 /// <summary>
 /// Reads a stream of concatenated JSON objects and merges them into one output object: the first
 /// fields property is copied as it is, and the rows of every data array are appended to a single
-/// array.
+/// array. Every other property is dropped unless its name is passed as a trailing property.
 /// </summary>
+/// <remarks>
+/// Trailing properties suit values that describe the whole stream, such as a total or a status.
+/// Each is written once, after the rows, with the value from the last input object that carries
+/// it. The values are held in memory until the input ends, so they should be small. The fields and
+/// data properties cannot be named as trailing ones.
+/// </remarks>
 public class StreamingRowsJsonWriter
 {
     private readonly Stream _inputStream;
@@ -20,6 +27,7 @@
     private readonly int _bufferSize;
     private readonly JsonWriterOptions _writerOptions;
     private readonly int _flushEveryRows;
+    private readonly string[] _trailingProperties;
 
     // chunk size for reading input stream
     private const int ChunkSize = 128 * 1024;
@@ -33,7 +41,8 @@
         string dataProperty = "data",
         int bufferSize = ChunkSize,
         JsonWriterOptions? writerOptions = null,
-        int flushEveryRows = 1000)
+        int flushEveryRows = 1000,
+        IEnumerable<string>? trailingProperties = null)
     {
         _inputStream = inputStream;
         _fieldsProperty = fieldsProperty;
@@ -41,6 +50,18 @@
         _bufferSize = bufferSize;
         _writerOptions = writerOptions ?? new JsonWriterOptions { Indented = true };
         _flushEveryRows = flushEveryRows;
+        // A name given twice must not be written twice.
+        _trailingProperties = trailingProperties?.Distinct().ToArray() ?? Array.Empty<string>();
+
+        // fields and data have their own place in the output; taking them again at the end would
+        // give the object two properties of the same name.
+        foreach (var name in _trailingProperties)
+        {
+            if (name == _fieldsProperty || name == _dataProperty)
+                throw new ArgumentException(
+                    $"The property '{name}' is already written and cannot be a trailing property.",
+                    nameof(trailingProperties));
+        }
     }
 
     /// <summary>
@@ -57,6 +78,9 @@
 
         bool fieldsWritten = false;
         bool dataStarted = false;
+
+        // Latest value seen for each trailing property, kept until the data array is closed.
+        var trailingValues = new Dictionary<string, JsonElement>();
 
         var writer = new Utf8JsonWriter(outputStream, _writerOptions);
 
@@ -90,6 +114,12 @@
                             root.WriteTo(writer);
                             fieldsWritten = true;
                         }
+                        else if (_trailingProperties.Contains(prop.Name))
+                        {
+                            // The data array may still be open, so the value has to wait. The
+                            // clone does not keep the whole input object in memory.
+                            trailingValues[prop.Name] = prop.Value.Clone();
+                        }
                         else if (prop.Name == _dataProperty)
                         {
                             // The data array is opened only once and kept open across input
@@ -125,10 +155,21 @@
             if (Encoding.UTF8.GetString(leftover.ToArray()).Trim().Length > 0)
                 throw new JsonException("The input ends with an incomplete or invalid JSON object.");
 
-            // If no data property was ever seen, the output holds only fields, or is an empty
-            // object.
+            // If no data property was ever seen, the output holds only fields and any trailing
+            // properties, or is an empty object.
             if (dataStarted)
                 writer.WriteEndArray();
+
+            // Trailing properties come in the order they were asked for. One that no input object
+            // carried is left out.
+            foreach (var name in _trailingProperties)
+            {
+                if (trailingValues.TryGetValue(name, out var value))
+                {
+                    writer.WritePropertyName(name);
+                    value.WriteTo(writer);
+                }
+            }
 
             writer.WriteEndObject();
             await writer.FlushAsync();
